The team's fate bonus check goes wrong when the same hero fills more than one slot. The extra copy can stand in for a required hero who is absent, so an incomplete fate grants its bonus. It can also cost a complete fate the bonus it has earned. A fate should count as complete exactly when every hero it lists is fielded, however many slots each one holds.

CheckFate decides whether a fate is complete by comparing two counters. For every usable entry in the list of required heroes it raises need by one, then walks all of RoleTeam and raises i for each slot whose ID equals that entry. The bonus branch runs when need is above zero and i equals need. That comparison only means "everyone is here" if one entry can add at most one to i, and nothing in the inner loop ensures that: it carries on after a match, so i counts matching slots and not satisfied entries.

Take a fate that lists 12 and 15. With 12 in two slots and no 15 anywhere, the first entry adds two to i and the second adds nothing, so i is 2, need is 2, and the bonus is granted although 15 is missing. Put 12, 12 and 15 in the three slots and i becomes 3 against a need of 2, so a complete fate is refused. Once each entry is answered with a plain yes or no, the first team gives i as 1 and is refused, and the second gives 2 and is accepted. A team with 12 and 15 in one slot each reaches 2 either way, so ordinary teams see no difference.

Loosening the comparison to i >= need would repair the second team but still let the first one through, so the counting itself has to change. What the loop really needs to know is whether a given hero is fielded, and I would sooner ask that directly in a small private method, IsHeroFielded, that returns at the first matching slot. It keeps the null check on slots and the same Equals comparison of IDs, and the need and i counters keep their roles in CheckFate. A break after i++ would give the same numbers, but it leaves the rule implied by loop control, which is how it was easy to miss.

An ID that is listed twice deserves a look. If 12 is listed twice and fielded once, both counters reach 2 today and the fate completes; that stays so, because each entry still finds the hero. If 12 is also fielded twice, i reaches 4 today and the bonus is lost, whereas now it is 2 and the bonus applies. The comment above the comparison blames repeats in the list for wrong matches, which no longer holds, so it has to state the new rule instead.

Other code assigns directly into RoleTeam, Adventure among it, and the array itself does not stop a hero from appearing twice. Whether the screens that pick heroes prevent it still has to be checked, but this check should probably not depend on them. A test should pin the two teams above, the ordinary pair, and an ID listed twice with one and with two copies fielded.

@@ -78,6 +78,22 @@
         return instance;
     }
 
+    //查询指定ID的英雄是否上阵
+    private bool IsHeroFielded(string heroID)
+    {
+        // Answers at the first matching slot, so a hero who fills several slots still counts as
+        // one and cannot stand in for another who is missing.
+        foreach (RoleCard RC in RoleTeam)
+        {
+            if (RC != null && heroID.Equals(RC.Get_string_ID()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //查询英雄关联套装属性
     public void CheckFate()
     {
@@ -119,18 +135,15 @@
                     if (str != null && str != string.Empty && str != "0")
                     {
                         need++;
-                        foreach (RoleCard RC in RoleTeam)
+                        if (IsHeroFielded(str))
                         {
-                            if (RC != null && str.Equals(RC.Get_string_ID()))
-                            {
-                                i++;
-                            }
+                            i++;
                         }
                     }
                 }
                 // Every listed hero ID must match a fielded hero; empty or "0" entries are skipped
-                // and not required. A hero ID that appears twice in the list can also make the
-                // count match wrongly.
+                // and not required. Each entry adds at most one to i, however many slots hold its
+                // hero.
                 if (need > 0 && i == need)
                 {
                     EquipSuitPower fatePower = new EquipSuitPower();
